Enum members can only be looked up by two spellings today: the primary name and one secondary name on the name attribute. Some of the formats the importer reads spell the same keyword in three or more ways, and a member can carry only one name attribute that counts. Today the only choice is to add another enum member or to match by hand. An enum member should be able to declare any number of extra accepted spellings. The reverse lookup by name should accept all of them, still ignore case, and keep the current first-match order. Callers should also be able to list every spelling of a member.

The reverse lookup rests on `NameInEnumValueNames`, which compares a string with `GetName(e)` and `GetName2(e)` through `Utils.SameText` and nothing else. `EnumValueByName` walks `Enum.GetValues(typeof(T))` in numeric order and returns the first member for which that check is true. If nothing matches it either throws `ImporterException` with the caller's text followed by " : " and the searched name, or it returns the default. The whole vocabulary of a member is therefore the two strings on `NameAttribute`, or the member identifier when there is no attribute.

The limit comes from the attribute itself. `NameAttribute` has two constructors, one taking a name and one taking a name and a second name, and only two string properties. `GetFirstAttribute` uses only the first attribute of the requested type, so stacking a second `[Name(...)]` on the same member would not add spellings even if the attribute allowed repeats. A member whose keyword appears in the input as "LAYER", "LYR" and "PLANE" cannot be described today. The third spelling ends up either as a duplicate enum member or as special-case string checks wherever the lookup is used.

Here is a concrete case. Take a member marked `[Name("LAYER", "LYR")]`. `EnumValueByName("plane", default, "Unknown layer")` checks "plane" against "LAYER" and "LYR", finds no other member, and throws `ImporterException` with the message "Unknown layer : plane". There is no way to mark that member so that "plane" resolves to it. After the change the same member can be declared as `[Name("LAYER", "LYR", "PLANE")]`. The same call then returns that member, because "plane" and "PLANE" are equal without regard to case.

I want a way to declare extra names that does not disturb anything that already exists. `Name` and `Name2` stay as they are, and so do `GetName` and `GetName2`, because other code calls them directly. One builder, for example, calls `NameAttribute.GetName` and `NameAttribute.GetName2` in its own comparison. So I add a string array property for the further spellings, `Aliases`, and a third constructor taking a name, a second name and a `params string[]` of aliases. Attribute constructors may take arrays of strings, so `[Name("A", "B", "C", "D")]` is a valid declaration.

The code suggests another route: turn the second constructor into `(string name, params string[] names)` and treat `Name2` as the first entry. That would change what `Name2` holds and how existing two-argument declarations bind, and it mixes the secondary name into a list that other code does not expect. Keeping the two-argument constructor exact means `[Name("x", "y")]` still binds to it. The normal form of the exact two-parameter overload beats the expanded form of the params overload, so every existing declaration compiles to the same attribute data as before. With three or more arguments only the new constructor applies.

The two existing constructors also set `Aliases` to an empty array. Code that reads the property then never sees null for an attribute built the old way. The new constructor guards against someone passing an explicit null array by falling back to an empty one. Since `Aliases` has a public setter like the other properties, a named argument could still set it to null. For that reason the helpers below check for null instead of trusting the constructors alone.

For the lookup I change `NameInEnumValueNames` by adding a third alternative after the two existing comparisons, an `Any` over the aliases with the same `Utils.SameText`. I do not rewrite the check as a loop over a combined name list. Today the secondary comparison runs even when `Name2` is null, which is what the one-argument constructor leaves. Whatever `Utils.SameText` does with a null argument, probably returning false, stays exactly as it is for every existing call. The aliases only ever add matches. A string that matched before still matches the same member, and `EnumValueByName` still returns the first member in numeric order, so existing results do not move.

A small `GetAliases(Enum e)` feeds that check. It returns the first name attribute's aliases, or an empty array when there is no attribute or the array is null. Without an attribute there are no aliases at all. The identifier fallback is already covered by `GetName` and `GetName2`, which both return `e.ToString()` in that case, so adding it again would only repeat a comparison.

The task also asks for a way to list every spelling of a member. That is useful for building messages or checking for clashes between members. `GetNames(Enum e)` returns the primary name, the secondary name and the aliases in that order, skipping nulls. When there is no attribute it returns just the member identifier, which matches the fallback that `GetName` and `GetName2` already use. Skipping nulls matters here, because after the one-argument constructor `Name2` is null and a list of names should not contain a null entry. I keep duplicates rather than filtering them. The order shows how the attribute was declared, and removing equal strings without regard to case would mean choosing which spelling to keep for no real benefit. A matching `Names(this Enum e)` extension sits next to `Name` and `Caption` in `EnumUtils`, so a value can be asked for its names the same way it is asked for its name today.

There are a few edge cases to watch. An alias equal to another member's name does not make the lookup ambiguous in a new way. The first member in numeric order wins, as it already does when two members share a primary name, and the comment on `EnumValueByName` already says so. I extend that comment so it names aliases among the names checked and gives an alias example next to the existing "abc" one. The comment at the top of the file says the reverse lookup matches a member's primary or secondary name. That becomes incomplete, so I change it to mention the aliases too. A null among the aliases is harmless in `GetNames`, which filters it out. In the lookup it is only passed to `Utils.SameText`, just as a null `Name2` is today.

One consequence reaches beyond this file. One builder has its own copy of the name check that calls `GetName` and `GetName2` with `StrUtils.SameText`. That copy will not see aliases until it is changed to use `NameInEnumValueNames` or the new helper. That still has to be checked and is a follow-up, not part of this change, since the existing code there keeps compiling and behaving as it does now.

Nothing about `GetFirstAttribute` changes. Its null-field problem with undefined values or flag combinations stays exactly as its comment describes, because `GetAliases` and `GetNames` call it the same way `GetName` does. `CaptionAttribute` and `ClassAttribute` are untouched, and so is `ImporterException` with its message text.

Tests should pin down several things. A member declared with one or two names resolves exactly as before, including the case-insensitive "abc" against `[Name("ABC")]`. An alias in any case resolves to its member through `EnumValueByName`, while an unknown string still throws with the caller's text plus " : " and the name, or returns the default when no exception text is given. When an alias of a lower member equals the primary name of a higher member, the lower member wins. `GetNames` returns the primary name, the secondary name and then the aliases in declaration order, leaves out a null secondary name, and returns only the identifier for a member without a name attribute. A two-argument declaration must still give an empty alias array.

@@ -3,9 +3,9 @@
  * member's field. GetFirstAttribute is the shared lookup: it finds the field whose name equals the
  * value's ToString and returns its first attribute of the requested type. The Name, Caption and
  * Class helpers each fall back in their own way when no attribute is found. EnumValueByName works
- * the other way, scanning every member of an enum for one whose primary or secondary name matches
- * a string without regard to case. ImporterException carries the not-found failure from that
- * reverse lookup.
+ * the other way, scanning every member of an enum for one whose primary or secondary name, or any
+ * further alias declared on its NameAttribute, matches a string without regard to case.
+ * ImporterException carries the not-found failure from that reverse lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,41 @@
         {
             return CaptionAttribute.GetCaption(e);
         }
+
+        public static IEnumerable<string> Names(this Enum e)
+        {
+            return NameAttribute.GetNames(e);
+        }
     }
 
     class NameAttribute : Attribute
     {
         public string Name { get; set; }
         public string Name2 { get; set; }
+        // Further accepted spellings beyond Name and Name2; never null after any constructor.
+        public string[] Aliases { get; set; }
 
         public NameAttribute(string name)
         {
             Name = name;
             Name2 = null;
+            Aliases = new string[0];
         }
 
         public NameAttribute(string name, string name2)
         {
             Name = name;
             Name2 = name2;
+            Aliases = new string[0];
+        }
+
+        // With exactly two arguments the constructor above is chosen, so existing declarations
+        // keep binding to it; three or more arguments come here.
+        public NameAttribute(string name, string name2, params string[] aliases)
+        {
+            Name = name;
+            Name2 = name2;
+            Aliases = aliases ?? new string[0];
         }
 
         public static string GetName(Enum e)
@@ -108,18 +126,60 @@
             }
         }
 
+        public static string[] GetAliases(Enum e)
+        {
+            NameAttribute attribute;
+            if (!EnumUtils.GetFirstAttribute(e, out attribute) || attribute.Aliases == null)
+            {
+                // Without a NameAttribute the member identifier is already covered by GetName and
+                // GetName2, so there are no further spellings.
+                return new string[0];
+            }
+
+            return attribute.Aliases;
+        }
+
+        public static IEnumerable<string> GetNames(Enum e)
+        {
+            NameAttribute attribute;
+            if (!EnumUtils.GetFirstAttribute(e, out attribute))
+            {
+                // Same fallback as GetName and GetName2: the member identifier is the only name.
+                return new[] { e.ToString() };
+            }
+
+            // Primary name, secondary name, then aliases in declaration order; nulls are left out.
+            var names = new List<string>();
+            if (attribute.Name != null)
+            {
+                names.Add(attribute.Name);
+            }
+            if (attribute.Name2 != null)
+            {
+                names.Add(attribute.Name2);
+            }
+            if (attribute.Aliases != null)
+            {
+                names.AddRange(attribute.Aliases.Where(alias => alias != null));
+            }
+
+            return names;
+        }
+
         public static bool NameInEnumValueNames(string name, Enum e)
         {
-            return Utils.SameText(name, GetName(e)) || Utils.SameText(name, GetName2(e));
+            return Utils.SameText(name, GetName(e)) || Utils.SameText(name, GetName2(e))
+                || GetAliases(e).Any(alias => Utils.SameText(name, alias));
         }
 
         public static T EnumValueByName<T>(string name, T defaultValue, string exceptionTextIfNotFound)
         {
             foreach (var value in Enum.GetValues(typeof(T)))
             {
-                // The first member in numeric order whose names match wins, so two members sharing
-                // a name resolve to the lower value; for example, "abc" matches a member marked
-                // [Name("ABC")].
+                // The first member in numeric order whose names (primary, secondary or any alias)
+                // match wins, so two members sharing a name resolve to the lower value; for
+                // example, "abc" matches a member marked [Name("ABC")], and "plane" matches a
+                // member marked [Name("LAYER", "LYR", "PLANE")].
                 if (NameInEnumValueNames(name, (Enum)value))
                 {
                     return (T)value;
